Inline images sent as TIFF or EMF, or labelled with common alternative type names such as image/jpg, image/pjpeg or image/x-png, never replace their placeholder in the RTF body, so the picture is missing there. They should be embedded like the JPEG, PNG, GIF and BMP images handled today.

BuildInlineImageRtf decides what to embed by comparing the resource's media type with four exact strings: image/jpeg, image/png, image/gif and image/bmp. Any other image type matches no case, so nothing is appended to picture and, as the summary says, the RTF comes back unchanged. That is right for formats that cannot be converted, but it also rejects ordinary JPEG and PNG data labelled with an older or informal name, and formats that RTF or System.Drawing can already handle.

The groups in the switch suggest the remedy. The names image/jpg and image/pjpeg mean JPEG data and image/x-png means PNG data, so they belong beside the existing labels. TIFF has no picture keyword of its own in RTF, but System.Drawing can load it, so it can share the JPEG re-encoding that GIF and BMP use, as can image/x-ms-bmp. EMF is different: RTF has \emfblip for it, so I embed those bytes directly instead of rasterising a vector image. I prefer explicit labels to sending every unknown image type through Image.FromStream, because that would throw for types such as image/svg+xml that are left alone today.

With image/jpg, the present switch appends nothing and the placeholder stays; afterwards picture starts with \jpegblip\hex, exactly as for image/jpeg. With image/x-emf, it goes from nothing to \emfblip\hex followed by the file's own bytes in hex. The labels matched today keep their keywords and their conversion.

A multi-page TIFF contributes only its first page, since saving as JPEG writes one frame, and I note that in the comment. A damaged TIFF can now throw while loading, just as a damaged GIF already can. The summary's list of formats has to grow too. Tests should pin the keyword for each new label, check that TIFF output begins with the JPEG signature FFD8, and confirm that image/svg+xml still returns the RTF untouched.

@@ -230,7 +230,8 @@
 
 	/// <summary>
 	/// Replaces the inline-image placeholder for this resource in rtf with a hex-encoded picture.
-	/// Non-image resources and image types other than JPEG, PNG, GIF and BMP return rtf unchanged.
+	/// JPEG, PNG and EMF data is embedded as it is, while GIF, BMP and TIFF are converted to JPEG.
+	/// Non-image resources and all other image types return rtf unchanged.
 	/// </summary>
 	internal string BuildInlineImageRtf(string rtf, Attachment2 resource) {
 		if (!resource.ContentType().MediaType.StartsWith("image/")) {
@@ -251,16 +252,27 @@
 		using (System.IO.MemoryStream converted = new System.IO.MemoryStream()) {
 			switch (resource.ContentType().MediaType) {
 			case "image/jpeg":
+			case "image/jpg":
+			case "image/pjpeg":
 				picture.Append("\\jpegblip\\hex ");
 				break;
 			case "image/png":
+			case "image/x-png":
 				picture.Append("\\pngblip\\hex ");
+				break;
+			case "image/emf":
+			case "image/x-emf":
+				// RTF has its own keyword for enhanced metafiles, so they need no conversion.
+				picture.Append("\\emfblip\\hex ");
 				break;
 			case "image/gif":
 			case "image/bmp":
+			case "image/x-ms-bmp":
+			case "image/tiff":
 				picture.Append("\\jpegblip\\hex ");
-				// GIF and BMP are re-encoded as JPEG into the memory stream, which is then rewound
-				// so the whole converted image is read below.
+				// GIF, BMP and TIFF are re-encoded as JPEG into the memory stream, which is then
+				// rewound so the whole converted image is read below. Only the first page of a
+				// multi-page TIFF is kept.
 				using (System.Drawing.Image image = System.Drawing.Image.FromStream(imageStream)) {
 					image.Save(converted, System.Drawing.Imaging.ImageFormat.Jpeg);
 				}
